Each simulator's audio panel mapping uses a different number of command slots: nine for FS2020, ten for X-Plane and eight for Prepar3D. Today a caller has to know that number and allocate an array of the right size before calling the assignment method. An array that is too short throws part-way through. An array that is too long keeps trailing empty slots. The slot counts should be published alongside the mappings, and callers should be able to get a correctly sized, fully assigned command array for each simulator in a single call. Existing callers must keep working unchanged.

Each of the three assignment methods takes a caller-supplied ValCommand array and writes into it with a running index that starts at 0. doFS2020Assignations stops after nine entries and doXplaneAssignations after ten. doPrepar3DAssignations stops after eight, because it has no ADF entry. None of these methods reports how many slots it needs. The only record of the counts is the summaries, which say that vc needs at least 9 elements for FS2020, that X-Plane writes slots 0 to 9, and that Prepar3D writes only slots 0 to 7.

That leaves every caller to hard-code the right size, and the three sizes differ. If a 9-element array, sized for FS2020, is passed to doXplaneAssignations, the first nine writes succeed. The write to vc[9] for the G1000 display reversion command then throws IndexOutOfRangeException, and the array is left without that command. A 10-element array passed to doPrepar3DAssignations raises no error, but slots 8 and 9 stay null. The matching fill methods never touch those slots either, so nothing reveals the problem until something walks the whole array. The game classes each allocate their own valCommandsAudioPanel before calling the assignment method, so each of them probably carries its own copy of these numbers.

I want the counts to live next to the mappings that define them. I also want each mapping to offer a way to get an array that already has exactly the right size. I'll add three public constants, FS2020SlotCount, XplaneSlotCount and Prepar3DSlotCount, with the values 9, 10 and 8. Next to each assignment method I'll add a factory named in the file's lowerCamel style: createFS2020Assignations, createXplaneAssignations and createPrepar3DAssignations. Each one allocates a ValCommand array of the matching constant's length, passes it to the existing do…Assignations method and returns it.

I considered changing the do…Assignations methods to allocate and return the array themselves. The callers rely on passing in their own valCommandsAudioPanel and then handing that same array to the fill methods, so the void signatures must stay as they are. Another option was to check vc.Length at the top of each method and throw ArgumentException. That changes which exception an undersized array produces today, and it still leaves the caller guessing the number. The factories only add surface; every existing call compiles and behaves exactly as before.

The constants are literal numbers, so they can drift from the bodies if someone later adds or removes a slot. The running index i already ends at the slot count in each method. I'll keep the assignments written as they are and put a comment above the constants saying that each value must match its assignment method and its fill method. Deriving the count from i after the fact is not possible, because the array has to be allocated before the method runs.

The factories also fit the fill methods. fillFS2020Vars writes indices 0 to 8, fillXplaneVars writes 0 to 9 and fillPrepar3DVars writes 0 to 7. An array built by the matching factory therefore has exactly the slots that its fill method touches, with none missing and none left over. The fill methods' own requirement on the button array is a separate matter and does not change. fillXplaneVars still reads audioPanelButtons[25], so that array still needs at least 26 entries.

Two examples show the difference. Take a caller preparing X-Plane that copies the FS2020 size of 9. Today doXplaneAssignations throws on the tenth write. With the new code the caller calls createXplaneAssignations and gets a 10-element array whose slot 9 holds the display reversion command. Take a caller preparing Prepar3D with a 10-element array. Today slots 8 and 9 come back null. With the new code createPrepar3DAssignations returns 8 elements, slot 7 holds the VOR2 identifier toggle, and nothing is null.

A test should check that each factory returns an array whose length equals its constant and contains no null element. It should also check that passing that array to the matching fill method, together with a 26-element button array, runs without an exception. Pressing button 25 should make slot 9 of the X-Plane array report 1, and pressing button 15 should set slot 7 of the Prepar3D array. Passing a 9-element array to doXplaneAssignations should still throw IndexOutOfRangeException, which confirms that the existing behaviour is untouched.

@@ -12,6 +12,12 @@
 {
     public static class AudioPanelAssignations
     {
+        // Number of command slots each simulator uses. Each value must match the number of
+        // entries written by the matching do…Assignations method and by its fill…Vars method.
+        public const int FS2020SlotCount = 9;
+        public const int XplaneSlotCount = 10;
+        public const int Prepar3DSlotCount = 8;
+
         /// <summary>
         /// Writes slots 0 to 8, so vc needs at least 9 elements or the write throws
         /// IndexOutOfRangeException. Each ValCommand gets its slot index and the same event for
@@ -44,6 +50,17 @@
         }
 
         /// <summary>
+        /// Allocates an array of exactly FS2020SlotCount commands and fills it through
+        /// doFS2020Assignations, so callers do not have to know the slot count.
+        /// </summary>
+        public static ValCommand[] createFS2020Assignations()
+        {
+            ValCommand[] vc = new ValCommand[FS2020SlotCount];
+            doFS2020Assignations(vc);
+            return vc;
+        }
+
+        /// <summary>
         /// Writes slots 0 to 9, one more than FS2020. Each command is named by its X-Plane command
         /// path, with the remaining arguments empty, false or 0.
         /// </summary>
@@ -76,6 +93,17 @@
         }
 
         /// <summary>
+        /// Allocates an array of exactly XplaneSlotCount commands and fills it through
+        /// doXplaneAssignations, so callers do not have to know the slot count.
+        /// </summary>
+        public static ValCommand[] createXplaneAssignations()
+        {
+            ValCommand[] vc = new ValCommand[XplaneSlotCount];
+            doXplaneAssignations(vc);
+            return vc;
+        }
+
+        /// <summary>
         /// Writes only slots 0 to 7. There is no ADF entry, so the second identifier toggle moves
         /// up to slot 7.
         /// </summary>
@@ -99,6 +127,17 @@
             vc[i] = new ValCommand(i, GamePrepar3D.events.RADIO_VOR2_IDENT_TOGGLE, GamePrepar3D.events.RADIO_VOR2_IDENT_TOGGLE);
             i++;
             
+        }
+
+        /// <summary>
+        /// Allocates an array of exactly Prepar3DSlotCount commands and fills it through
+        /// doPrepar3DAssignations, so callers do not have to know the slot count.
+        /// </summary>
+        public static ValCommand[] createPrepar3DAssignations()
+        {
+            ValCommand[] vc = new ValCommand[Prepar3DSlotCount];
+            doPrepar3DAssignations(vc);
+            return vc;
         }
 
         /// <summary>
